Each of the two firmware-update schedule parameter kinds has its job type written out twice: once where GetParameter picks the kind, and again where the kind reports its JobType. Nothing ties the two together, so a later change can leave a parameter reporting a different job type from the one requested. ToString is also longer than its one-line result deserves, which hides the shape of the text. State each kind's job type in one place and make the text format readable at a glance. Results, exceptions, output text and the serializable types must stay as they are.

GetParameter takes a JobTypes value and returns one of two private parameter classes. The case for JobTypes.FwUpdating returns a ConcreteFwUpdateScheduleParameter, the case for JobTypes.FwUpdateScheduleCleaning returns a CleanFwUpdateScheduleParameter, and anything else reaches the default branch and throws NotSupportedException. Each class then overrides JobType and returns the same enum member again as a literal of its own.

So the pairing of class and job type exists twice, and the two statements are independent. The contract a caller relies on is that the parameter returned for a type reports that type. Today it holds only because four literals happen to agree. If somebody changes the literal in one override, or copies a class and forgets to adjust its getter, everything compiles and GetParameter hands back an object that claims to be another job. The scheduler asks for both kinds through GetParameter and then fills in ScheduleId, so a mismatch would probably surface far from its cause.

The obvious way to remove the repetition is to merge the two classes into one that keeps its job type in a field set by a constructor. I decide against it because of the Serializable attribute. With the runtime's binary serialization, the type name and the instance fields form part of the output. Dropping one class and adding a field to the other would alter what is written and could make previously written data unreadable. Whether anything really saves these parameters still has to be checked, but a tidy-up should not depend on the answer.

A lookup table from job type to a creating delegate is another possibility. It would replace a short switch with a static collection, delegates and a separate failure path, and the enum member would still have to appear both in the table and in the getter unless something else joined them. Creating both objects and choosing the one whose JobType matches is worse still, since it builds an extra parameter on every call and runs whatever the base constructor does for it.

What I want instead is for each class to own its job type as a constant. Each gets a public const named HandledJobType, its JobType getter returns that constant, and the matching case label in GetParameter refers to it through the class name. Enum constants are allowed as case labels, so the switch keeps its form. The class named in the label and the class created beneath it now sit on neighbouring lines, and a wrong pairing is visible on sight.

The constant is public only inside a private nested class, so it is reachable from the enclosing FwUpdateScheduleParameter and from nowhere outside it. The public surface does not grow. A const is also not instance state: it is fixed at compile time and is not among the fields a serializer writes. Both class names stay, neither gains an instance field, and the serialized form is therefore not affected by this.

Take GetParameter(JobTypes.FwUpdateScheduleCleaning). At present the second label matches, a CleanFwUpdateScheduleParameter comes back, and its JobType is FwUpdateScheduleCleaning because the getter repeats that literal. Afterwards the label is CleanFwUpdateScheduleParameter.HandledJobType, which has the same value, so the same class comes back and reports the same type from the same constant. A value matching neither label still falls to the default branch and throws NotSupportedException.

There is one small benefit at compile time as well. If someone copies a class and leaves its HandledJobType equal to an existing one, adding a case for it produces two labels with the same value, which the compiler rejects. With separate literals, the copied getter could keep the old value unnoticed as long as the label itself was new.

ToString has the other piece of needless length. It creates a StringBuilder, appends an opening brace, makes four AppendFormat calls with one argument each, appends a closing brace and converts the result. The text has a fixed shape, yet a reader has to put it together from six fragments. One string.Format call with the whole pattern shows it in a single line, and System.Text then has no remaining purpose here, so that using directive goes too.

The braces need care. In a composite format string a literal brace is doubled, so the pattern begins with two opening braces and ends with the schedule ID item followed by two closing ones. The last item has no format specifier, so its own closing brace is taken first and the remaining pair becomes one literal brace. For a run ID that prints as 5, a state that prints as Waiting, job type FwUpdating and ScheduleId 12, both forms give {runId:5, status:Waiting, type:FwUpdating, id:12}. Both also use the current culture, read the four properties in the same order and turn a null argument into empty text.

The opening comment needs attention because it explains how the subclasses relate. It stays correct in saying that they differ only in the JobType they report, but it should also say where that type is declared and why there are still two classes. Otherwise the next person to notice two nearly identical types will probably try to merge them and meet the serialization question without warning. The existing comments inside ToString and about scheduling checks remain true, so I leave their wording alone.

A test should request each of the two job types and assert that the returned parameter reports that same type, then pass some other JobTypes value and expect NotSupportedException. For the text, it should set ScheduleId to 12 on an FwUpdating parameter and check that the string starts with {runId: and ends with , type:FwUpdating, id:12}, with exactly one brace at each end, since a miscounted escape is the likeliest slip. A binary round trip of both kinds, where the target runtime supports it, would also pin down that each comes back with its ScheduleId and JobType intact.

@@ -1,12 +1,12 @@
 /*
  * Defines the parameter for running or cleaning up a firmware-update schedule, identified by
  * ScheduleId. GetParameter returns the FwUpdating or FwUpdateScheduleCleaning subclass, which
- * differ only in the JobType they report. ToString formats the run ID, run state, job type and
- * schedule ID for logging.
+ * differ only in the JobType they report. Each subclass names that job type once, in its
+ * HandledJobType constant, and GetParameter selects by it. They stay two separate types because
+ * both are [Serializable], so their names may be part of serialized data. ToString formats the
+ * run ID, run state, job type and schedule ID for logging.
  */
 using System;
-using System.Text;
-
 
 using Mivolix.DeviceAdmin.Agent.DTO;
 using Mivolix.DeviceAdmin.Agent.Utils;
@@ -32,9 +32,9 @@
             // Any other job type throws NotSupportedException.
             switch (type)
             {
-                case JobTypes.FwUpdating:
+                case ConcreteFwUpdateScheduleParameter.HandledJobType:
                     return new ConcreteFwUpdateScheduleParameter();
-                case JobTypes.FwUpdateScheduleCleaning:
+                case CleanFwUpdateScheduleParameter.HandledJobType:
                     return new CleanFwUpdateScheduleParameter();
                 default:
                     throw new NotSupportedException();
@@ -60,14 +60,13 @@
         {
             // With ScheduleId 12 and job type FwUpdating, the text ends ", type:FwUpdating,
             // id:12}"; RunId and RunState come from the base JobParameter.
-            StringBuilder builder = new StringBuilder();
-            builder.Append("{");
-            builder.AppendFormat("runId:{0}", RunId);
-            builder.AppendFormat(", status:{0}", RunState);
-            builder.AppendFormat(", type:{0}", JobType);
-            builder.AppendFormat(", id:{0}", ScheduleId);
-            builder.Append("}");
-            return builder.ToString();
+            // The doubled braces are literal braces around the whole text.
+            return string.Format(
+                "{{runId:{0}, status:{1}, type:{2}, id:{3}}}",
+                RunId,
+                RunState,
+                JobType,
+                ScheduleId);
         }
         #endregion
 
@@ -81,13 +80,18 @@
         private class ConcreteFwUpdateScheduleParameter : FwUpdateScheduleParameter
         {
             /// <summary>
+            /// このパラメータが対象とするジョブのタイプ
+            /// </summary>
+            public const JobTypes HandledJobType = JobTypes.FwUpdating;
+
+            /// <summary>
             /// ジョブのタイプを取得します。
             /// </summary>
             public override JobTypes JobType
             {
                 // Neither subclass overrides CanParallelExecution or CanExecuteInternal, so both
                 // rely on the JobParameter base for scheduling checks.
-                get { return JobTypes.FwUpdating; }
+                get { return HandledJobType; }
             }
         }
 
@@ -99,11 +103,16 @@
         private class CleanFwUpdateScheduleParameter : FwUpdateScheduleParameter
         {
             /// <summary>
+            /// このパラメータが対象とするジョブのタイプ
+            /// </summary>
+            public const JobTypes HandledJobType = JobTypes.FwUpdateScheduleCleaning;
+
+            /// <summary>
             /// ジョブのタイプを取得します。
             /// </summary>
             public override JobTypes JobType
             {
-                get { return JobTypes.FwUpdateScheduleCleaning; }
+                get { return HandledJobType; }
             }
         }
         #endregion
